When a name search finds several identities that match equally well, such as a class with many Smiths, they come back in no dependable order. People looking for themselves in the results have to read every entry. Keep the best matches first, but list equally good matches alphabetically by surname, then forename, then id, ignoring case, so that results are predictable and easy to scan.

The name search sorts its results with a comparison that looks only at SearchScore, high to low. When two identities have the same score it returns 0, and Array.Sort is free to leave them either way round because it is not stable. Ties are to be expected whenever several people share a surname and someone searches for just that surname. The program has a search-by-name page used for lobby registration, and it probably shows the array in the order it receives it, though that still has to be checked.

The simplest repair would be a stable sort, which would keep tied identities in the order of the identity list. That makes the result repeatable, but the list order need not mean anything to the person searching. Alphabetical order is what people expect from a list of names, so I prefer to extend the comparison. The score stays the first key, and surname, forename and UniqueId are consulted only when everything before them is equal. This goes into a method of its own, CompareSearchResults, because a chain of four keys would be hard to read as a lambda inside the sort call.

Take Zoe Smith and adam Smith, both with a score of 3. Today the comparison gives 3 against 3, which is 0, so either may come first. With the new comparison the scores tie, the surnames tie, and the forenames decide: adam comes before Zoe because case is ignored. Now take a score of 5 for Joe Smith and 3 for Ann Adams. The comparison is negative for Joe against Ann both today and afterwards, so Joe stays ahead even though Adams precedes Smith.

Names can be missing, so a null is treated as blank, and outer spaces are trimmed before comparing. Null, empty and all-space surnames therefore count as the same value, and those identities come ahead of the ones with a surname at the same score. I use the current culture, since these are people's names and accented letters should fall where local readers expect them. Ids are compared as text, so "10" sorts before "9"; that is acceptable for a last tie-break whose only purpose is to separate two people with the same name. Identities alike in score, both names and id can still swap places, and the comment beside the sort should say so.

The set of results does not change, only the order among equal scores, so a caller that takes the first entry may now get a different identity in a tie. Tests should pin down that a higher score beats an alphabetically earlier name, that tied surnames fall back to forename regardless of case, that identical names fall back to id, and that a null surname and a blank one are ordered by forename without an exception.

@@ -318,6 +318,37 @@
 
         #endregion
 
+        #region CompareSearchResults
+
+        /// <summary>
+        /// Orders two search results. The higher score comes first, and equal scores are ordered by
+        /// surname, then forename, then id.
+        /// </summary>
+        private int CompareSearchResults(PlayerIdentity first, PlayerIdentity second)
+        {
+            int result = second.SearchScore.CompareTo(first.SearchScore);
+            if (result == 0)
+                result = CompareText(first.Surname, second.Surname);
+            if (result == 0)
+                result = CompareText(first.Forename, second.Forename);
+            if (result == 0)
+                result = CompareText(first.UniqueId, second.UniqueId);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two texts, ignoring case and outer spaces. A null counts as blank, and blank
+        /// sorts first.
+        /// </summary>
+        private int CompareText(string first, string second)
+        {
+            string firstText = (first ?? string.Empty).Trim();
+            string secondText = (second ?? string.Empty).Trim();
+            return string.Compare(firstText, secondText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        #endregion
+
         #region SearchForIdentities
 
         /// <summary>
@@ -363,9 +394,9 @@
 
                 List<PlayerIdentity> results = Identities.FindAll(i => i.SearchScore != 0);
                 PlayerIdentity[] sortedResults = results.ToArray();
-                // Comparing user2 with user1 sorts scores from high to low. Array.Sort is not
-                // stable, so identities with equal scores can come back in any order.
-                Array.Sort(sortedResults, (user1, user2) => user2.SearchScore.CompareTo(user1.SearchScore));
+                // High scores come first, and equal scores are settled by name and id. Array.Sort
+                // is not stable, so identities alike in all of these can come back in any order.
+                Array.Sort(sortedResults, CompareSearchResults);
                 return sortedResults;
             }
         }
